The drop feedback on this part is uneven and its timing is unreliable. A wrong drop shows a label, but a correct drop shows nothing, even though both cases already play their own sound. The wrong-drop label is also timed badly. Its hide timer keeps restarting on every GUI pass. If the player makes a second wrong drop soon after the first, the old timer cuts the new label short.

Both outcomes should show a label. Each label should stay up for a duration that can be set in the inspector, starting from the drop that raised it. The current 0.7 seconds should stay the default.

Today the mouse-release branch in Update handles feedback unevenly. On a correct drop it plays correctSound, snaps the part back, plays cp1anim and hides the Component1 renderers, but it draws nothing on screen. On a wrong drop, which also needs coll's collider to be enabled, it plays wrongSound and sets remarks to true. OnGUI then draws an empty-text label with the wrongans style in a centred rect. The sounds are symmetric and the labels are not. A player who places the part correctly gets only a sound and an animation, while a wrong placement gets a sound and a picture.

The timing of the wrong label is the bigger problem. OnGUI is not called once per frame. It runs for every GUI event, and each call with remarks true starts another HideRemarks coroutine. So while the label is up, coroutines pile up, one or more per GUI pass, and each waits 0.7 seconds and then clears remarks. The existing comment already admits this. In practice the first coroutine to finish hides the label about 0.7 seconds after it first appeared. Nothing ties that moment to the drop that is currently being shown.

Here is a concrete case. The player drops wrongly at time 10.0 and drops wrongly again at 10.5. The first drop sets remarks, and coroutines start from 10.0 onward. The second drop sets remarks to true again, but it is already true, so nothing resets. The earliest coroutine fires at about 10.7 and clears the flag. The second drop's feedback is therefore visible for roughly 0.2 seconds instead of 0.7. Under the new scheme the second drop sets the end time to 11.2, so the label stays up for the full duration counted from the second drop.

The cause is that the remark timer is driven by coroutines started from OnGUI, and OnGUI is a poor place to start timers. I want one piece of state that says which style is on screen and when it should go away, set at the moment of the drop. OnGUI should then only read that state. A private ShowRemark(GUIStyle) will set remarkStyle, set remarkEnd to Time.time plus remarkDuration, and raise remarks. OnGUI checks Time.time against remarkEnd. Once the time has passed it clears remarks and returns; otherwise it draws the label with remarkStyle in the same rect as today. HideRemarks is no longer needed and goes away. CountPlacement still uses IEnumerator, so the System.Collections import stays.

The code itself suggests another route: keep a coroutine, but start it once from the drop branch and keep a handle so a later drop can stop it. StopCoroutine with a handle or a method-name string is clumsy in this older component style, and a coroutine adds nothing a timestamp can't do. A timestamp also gives "a later drop restarts the timer" for free, because the later drop simply overwrites remarkEnd. WaitForSeconds uses scaled time and so does Time.time. A paused game with timeScale at zero therefore freezes the label exactly as it does now.

For the correct case I add a public GUIStyle rightans next to wrongans, and call ShowRemark(rightans) in the correct branch right after CountPlacement is started. Scenes that were saved before this field existed will give it Unity's default empty style. A label with an empty string and an empty style draws nothing, so existing scenes look the same until someone assigns a graphic. The wrong branch calls ShowRemark(wrongans) where it used to set remarks directly, so the wrong label looks exactly as before.

The duration becomes a public float, remarkDuration, defaulting to 0.7f. That keeps today's visible behaviour for the wrong label when nobody changes it. Unity applies the field initializer to components serialized before the field existed, so old scenes get 0.7 too. A zero or negative value means the label is cleared on the first GUI pass and never drawn. That is a sensible way to turn the feedback off, and it needs no special handling.

Both labels share one slot, so a correct drop right after a wrong one replaces the wrong picture instead of stacking on top of it. In practice the correct branch also sets attached, which blocks every later release. The reverse order therefore cannot happen for this part, and the shared slot is only ever overwritten in the wrong-then-correct direction. The rect, the empty text and the placement do not change.

Nothing outside this component refers to remarks, HideRemarks or the GUI code; all of them are private. The other parts, items 2 to 7 and 10, probably have their own copies of this remark pattern. They are left alone here, since this part is the one with the extra buttonActive2 behaviour and deserves checking on its own. The position reset is untouched. The interfacing test that compares item1's transform position with its start after a drop therefore keeps passing, because both branches still assign initPosition.

A test should pin down a few things. After a wrong drop, remarks is true and the wrongans style is the one selected. After remarkDuration of scaled time with no further drop, the label is gone. A second wrong drop part-way through extends the visible time to a full remarkDuration from that second drop. After a correct drop, the rightans style is selected for the same duration, and the existing position assertion still holds.

The header comment describes the drop outcomes and says only a wrong drop shows a label, so it has to change. It should say that a correct drop shows rightans and a wrong drop shows wrongans, and that each stays up for remarkDuration with a new drop restarting the timer. The inline comment about many waits starting in OnGUI becomes false and is replaced by one that explains the label is timed from the drop.

@@ -1,8 +1,10 @@
 /*
  * Handles dropping this draggable part: on mouse release it checks whether the part touches the
  * object named component1, as tracked by the collision callbacks. A correct drop snaps it back,
- * plays cp1anim, hides the Component1-tagged object and locks the part; a wrong drop shows a
- * remark label. Either way the highlight is hidden and the camera reset.
+ * plays cp1anim, hides the Component1-tagged object, locks the part and shows the rightans
+ * label; a wrong drop shows the wrongans label. Each label stays up for remarkDuration seconds,
+ * and a new drop replaces the label on screen and restarts its timer. Either way the highlight
+ * is hidden and the camera reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,13 @@
 public class item1 : MonoBehaviour {
 	bool correct; bool attached;
 	public GUIStyle wrongans;
+	// Shown after a correct drop; left at the default style it draws nothing.
+	public GUIStyle rightans;
+	// How long a remark label stays on screen, in seconds.
+	public float remarkDuration = 0.7f;
 	bool remarks;
+	GUIStyle remarkStyle;
+	float remarkEnd;
 	Vector3 initPosition;
 	public GameObject highlightobject;
 	GameObject gComponent1;
@@ -37,6 +45,7 @@
 				gameObject.transform.position = initPosition;
 				animation.Play("cp1anim");
 				StartCoroutine(CountPlacement());
+				ShowRemark(rightans);
 				attached = true;
 				// Unlike items 2 to 7 and 10, this one also turns buttonActive2 on.
 				Variables.buttonActive1 = false;
@@ -52,7 +61,7 @@
 			{	
 				if (Variables.sfx == true)
 					audio.PlayOneShot(wrongSound);
-				remarks = true;
+				ShowRemark(wrongans);
 				gameObject.transform.position = initPosition;
 				Renderer[] rend = gComponent1.GetComponentsInChildren<Renderer>();
 				foreach (Renderer X in rend) {
@@ -70,16 +79,20 @@
 
 	void OnGUI(){
 		if (remarks == true) {
+			// The label is timed from the drop that raised it, not from OnGUI calls, so a
+			// later drop always gets its full remarkDuration.
+			if (Time.time >= remarkEnd) {
+				remarks = false;
+				return;
+			}
 			GUI.Label(new Rect(Screen.width/2-Screen.width/8,Screen.height/2-Screen.height/6, Screen.width/4,Screen.height/3),
-			          string.Empty, wrongans);
-			// OnGUI runs several times per frame, so many waits start; the first to end clears
-			// remarks about 0.7 seconds after the label first shows.
-			StartCoroutine(HideRemarks());
+			          string.Empty, remarkStyle);
 		}
 	}
-	IEnumerator HideRemarks() {
-		yield return new WaitForSeconds(0.7f);
-		remarks = false;
+	void ShowRemark(GUIStyle style) {
+		remarkStyle = style;
+		remarkEnd = Time.time + remarkDuration;
+		remarks = true;
 	}
 	IEnumerator CountPlacement(){
 		// ctr rises only after cp1anim has finished playing, not at the drop.
